The typed reads fail for two kinds of column the callers' own types ask for. When the wanted type is an enum, a stored number or name throws InvalidCastException, and when it is a nullable type, a column of a slightly different width, such as a smallint read as a nullable int, throws as well. Both should read properly, from a reader and from a bare value such as a DataRow cell, where NULL must also stay distinguishable from 0 or false. Enum names match regardless of case; unknown names still throw InvalidCastException. Reads that work today keep their results.

The typed reader read promises a value of type T, where T is the type of the default, and says that a value of another type is converted. The conversion behind it ends in a single call, Convert.ChangeType with typeof(T) as the target. A value that is already a T is returned just before that, so only mismatched values reach the call.

Convert.ChangeType has two well-known blind spots. It does not turn a number or a string into an enum, and it does not accept a Nullable type as a target. In both cases it throws InvalidCastException, although the value itself is perfectly usable. The promise in the summary therefore holds for int, string or bool, and breaks for enums and for nullable types whose column has another width.

DayOfWeek makes a handy example. A tinyint column holding 2, read with DayOfWeek.Monday as the default, arrives as a boxed byte. That is not a DayOfWeek, so it goes to Convert.ChangeType with typeof(DayOfWeek) and throws. After the change the byte is first converted to the enum's underlying int, giving 2, and Enum.ToObject turns that into DayOfWeek.Tuesday.

The nullable case is more treacherous because it works some of the time. A boxed int counts as an int?, so an int column read as int? comes back fine. A smallint column holding 5 arrives as a short, and Convert.ChangeType with typeof(int?) throws. If the target is unwrapped with Nullable.GetUnderlyingType first, the short becomes the int 5, and casting that boxed int to int? gives 5.

I want the fix in ConvertValue and not in the reader method, because the conversion is shared: ToBool goes through it, and any new read of a bare value should too. Unwrapping the nullable type first also means an enum inside a nullable needs no case of its own. The target becomes the enum, the enum branch runs, and the boxed result unboxes to the nullable T.

For rows, the obvious idea is a generic GetValueFromDataRow beside the one that returns object. I decide against it. Callers cast that result, pass it to Convert.ToInt32, or call ToString on it directly, and a generic overload would win overload resolution for those calls without anyone touching them. A decimal cell that prints with its decimals today would then print as an int. That is too quiet a change to make for the sake of a convenience.

Instead I add two extension methods on the bare value, in the same spirit as ToBool: ToEnum, which takes the default as its argument, and ToNullable, which gives null for null and DBNull. A row cell is then read as dataRow[columnName].ToEnum(DayOfWeek.Monday) or dataRow[columnName].ToNullable<int>(). The second also answers a gap in ToInt, whose summary says NULL gives 0, so a caller cannot tell a missing number from a stored zero. I point to it from that summary and from the comment in the DataRow method.

ToEnum can only be constrained to struct if it is to stay usable with older language versions, so someone could call it with an int default. I make that an ArgumentException naming the type, since silently acting as another integer conversion would make the method's name a lie. ToNullable needs no such check, because every struct is a legitimate argument there.

Stored enums come as numbers or as text, so the enum conversion has to handle both. Text goes through Enum.Parse with case ignored, which accepts "tuesday" as DayOfWeek.Tuesday and also digits held in a character column. It tolerates surrounding blanks too, which suits padded char columns. Everything else goes through the underlying type, which lets a decimal column work; Enum.ToObject on its own refuses a decimal.

Errors deserve some care. Enum.Parse reports an unknown name with ArgumentException, while the summary of the typed read tells callers to expect InvalidCastException when a value cannot be converted. I translate that one, keep the original as the inner exception, and name the text and the enum in the message. An empty string takes the same path: it is not NULL, so it should not quietly become the default. A number too large for the underlying type raises OverflowException, just as an oversized value does when the target is int.

A number that matches no member is accepted. A plain cast from int to an enum behaves that way, and combined flags depend on it, because their sum usually has no name of its own. Checking with Enum.IsDefined would reject such legitimate values, so I leave it out and say so in the documentation.

For existing callers the risk is small. Generated provider code in the program reads ids and sizes with a default of 0, so T is int, Nullable.GetUnderlyingType returns null, and the target stays typeof(int) with the same invariant culture. The only inputs that behave differently are those that end in InvalidCastException now. I am adding two extension methods on object, so a clash with a similarly named extension elsewhere is conceivable, though probably not real; a full build still has to confirm that.

Tests should pin the byte 2 and the strings "Tuesday" and "tuesday" giving DayOfWeek.Tuesday, "Funday" giving InvalidCastException, and DBNull giving the supplied default. For nullables, a short 5 should give 5 as int?, DBNull should give null, and a stored 0 should stay 0. A nullable DayOfWeek read from a decimal 2 covers both branches together. Finally, ToEnum with an int default should throw ArgumentException, and a short read with a default of 0 should still give an int.

@@ -4,8 +4,8 @@
 namespace Fenvolia.Data.Access
 {
 	/// <summary>
-	/// Static helpers only. GetValueFromReader, GetValueFromDataRow, ToInt and ToBool can also be
-	/// called as extension methods (reader.GetValueFromReader(...)).
+	/// Static helpers only. GetValueFromReader, GetValueFromDataRow, ToInt, ToBool, ToEnum and
+	/// ToNullable can also be called as extension methods (reader.GetValueFromReader(...)).
 	/// </summary>
 	public static class DataAccessHelper
 	{
@@ -73,7 +73,9 @@
 		public static object GetValueFromDataRow(this DataRow dataRow, string columnName, object defaultValue)
 		{
 			// IsNull throws for a column the row's table does not have, so the default is only
-			// returned for a real NULL.
+			// returned for a real NULL. The result is boxed in the column's own type; to read an
+			// enum or a nullable value use dataRow[columnName].ToEnum(...) or
+			// dataRow[columnName].ToNullable<T>().
 			if(dataRow.IsNull(columnName))
 			{
 				return defaultValue;
@@ -89,6 +91,8 @@
 		/// NULL: GetValueFromReader(reader, "QTY", 0) gives an int. A value of another type is
 		/// converted (a smallint column read with an int default, say); a value that cannot be
 		/// converted throws InvalidCastException.
+		/// T may be an enum, read from its number or its name (see ToEnum), or a nullable type:
+		/// GetValueFromReader(reader, "QTY", (int?)null) gives null for a NULL column.
 		/// </summary>
 		/// <param name="reader">The datareader, positioned on a row.</param>
 		/// <param name="columnName">The name of the column containing the value.</param>
@@ -100,6 +104,7 @@
 
 		/// <summary>
 		/// Converts a value read from a reader or a DataRow to an int; null and DBNull give 0.
+		/// Use ToNullable when NULL has to be told apart from 0.
 		/// </summary>
 		public static int ToInt(this object value)
 		{
@@ -113,6 +118,33 @@
 		public static bool ToBool(this object value)
 		{
 			return ConvertValue<bool>(value, false);
+		}
+
+		/// <summary>
+		/// Converts a value read from a reader or a DataRow to an enum; null and DBNull give the
+		/// default. The value may be the number or the name of a member, in any case. A name the
+		/// enum does not have throws InvalidCastException; a number without a member is accepted,
+		/// as in a cast, so that combined flags can be read.
+		/// </summary>
+		/// <param name="value">The value to convert.</param>
+		/// <param name="defaultValue">The value to return for null and DBNull.</param>
+		public static T ToEnum<T>(this object value, T defaultValue) where T : struct
+		{
+			if(!typeof(T).IsEnum)
+			{
+				throw new ArgumentException("ToEnum needs an enum type, not " + typeof(T).Name + ".", "defaultValue");
+			}
+			return ConvertValue<T>(value, defaultValue);
+		}
+
+		/// <summary>
+		/// Converts a value read from a reader or a DataRow to a nullable T; null and DBNull give
+		/// null: dataRow["QTY"].ToNullable&lt;int&gt;() tells a NULL quantity from 0.
+		/// </summary>
+		/// <param name="value">The value to convert.</param>
+		public static T? ToNullable<T>(this object value) where T : struct
+		{
+			return ConvertValue<T?>(value, null);
 		}
 
 		// the value as T; null and DBNull take the default, and a null default gives default(T)
@@ -130,7 +162,33 @@
 			{
 				return (T)value;
 			}
-			return (T)Convert.ChangeType(value, typeof(T), System.Globalization.CultureInfo.InvariantCulture);
+			// Convert.ChangeType accepts neither a nullable type nor an enum as its target
+			Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+			if(targetType.IsEnum)
+			{
+				return (T)ConvertToEnum(value, targetType);
+			}
+			return (T)Convert.ChangeType(value, targetType, System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		// the boxed enum value for a member's name or number; value is never null here
+		private static object ConvertToEnum(object value, Type enumType)
+		{
+			string name = value as string;
+			if(name != null)
+			{
+				try
+				{
+					return Enum.Parse(enumType, name, true);
+				}
+				catch(ArgumentException ex)
+				{
+					throw new InvalidCastException("'" + name + "' is not a value of " + enumType.Name + ".", ex);
+				}
+			}
+			// Enum.ToObject takes whole number types only, so a decimal column is converted first
+			object number = Convert.ChangeType(value, Enum.GetUnderlyingType(enumType), System.Globalization.CultureInfo.InvariantCulture);
+			return Enum.ToObject(enumType, number);
 		}
 	}
 }
